A model loaded by number alone never gets the labels of its variants' levels, collections and seasons. GetNiveau, GetCollection and GetSaison then return null even when the variant points at a row. The only way to get labels is to go through a variant number with LoadFromCritMod. There is also no way to tell "no label because not read" from "no label because the variant points at nothing". Callers that load by model number should be able to ask for the labels, either at load time or later. They should also be able to check whether the labels have been read.

Today there are two ways into a model. LoadFromCritMod finds the model number from a variant, calls Load and then LireLibelles. LoadFromModeleOnly only calls Load. LireLibelles runs one query per label table (niveau1 to niveau4, collection, saison). Each query filters on the critmod rows of the model number that Load put in the root row. It fills the private _Libelles dictionary with keys such as "niveau1/5". Every CritMod wrapper reaches that dictionary through its _MetierModele back reference, and LibelleDe answers null when the key is missing. After LoadFromModeleOnly the dictionary is always empty, so every level, collection and season label is null.

LoadFromModeleOnly already takes a bool named b that it never reads. The importer calls it with false, and that is the case where it then adds a new variant. Giving b the meaning "also read the labels" costs callers nothing. Every existing call passes false and keeps exactly today's behaviour. A caller that wants the labels passes true. I keep the parameter name as it stands and document it, since positional calls are all I know of and renaming buys nothing here.

A flag at load time is not enough on its own. A caller that loaded without labels, or that saved new variants, may want them afterwards. So I expose a public ChargerLibelles(ctx) that simply runs LireLibelles. I considered making LireLibelles itself public. I prefer keeping the private reader that the loaders share behind a named public entry, so the loaders and the public path cannot drift apart.

The ambiguity of null is the other gap. LibelleDe returns null both when no_niveauN is null and when the key is absent. A caller cannot tell a variant without a level from a model whose labels were never read. A read-only public LibellesLus property answers that. It is set to true at the end of a successful read, and it stays false on a fresh MetierModele, after LoadFromModeleOnly with false, and after LoadFromCritMod on an unknown variant. That last case skips LireLibelles entirely, as its comment says.

The query needs the model number. If the root row has none, the query has nothing to filter on. That happens for a model created with new MetierModele() and not yet saved, or after Load on a number that does not exist, where the number is probably left null. Today LireLibelles would send the query with a null parameter and read nothing. I make it return early when GetModeleNoModele() is null. The result is the same empty dictionary, but LibellesLus is not set to true for a read that never happened. For LoadFromCritMod this changes nothing visible: either the number is there and the queries run as before, or they could not have matched anything.

Because ChargerLibelles may now run more than once, LireLibelles clears _Libelles before filling it. A second call then reflects the database as it is, not a union with what was read before. The queries themselves stay unchanged. I pass the number already read into the local rather than calling GetModeleNoModele() a second time, which is the same value. The query still only sees saved critmod rows. A variant added in memory but not yet saved gets its labels only after the save and another ChargerLibelles, and the doc comment says so.

Two examples. Take model 12 with one saved variant whose no_niveau1 is 5 and whose no_collection is null. Under the present lines, LoadFromModeleOnly(ctx, 12, true, null) ignores the flag. GetNiveau(1) is null, GetCollection() is null, and nothing tells the caller why. Under the new lines the same call reads the labels: GetNiveau(1) gives the libelle of niveau1 row 5, GetCollection() is still null, and LibellesLus is true, so the caller knows the null means "no collection". With false, GetNiveau(1) stays null and LibellesLus is false. A later ChargerLibelles(ctx) then turns GetNiveau(1) into the label.

The comments have to follow. The file header says LoadFromModeleOnly loads without reading labels, which becomes true only when the flag is false. The comment in LibelleDe names "after LoadFromModeleOnly" as the case where labels are missing, and should point at LibellesLus as the way to tell the cases apart. GetNiveau, GetCollection and GetSaison have no documentation at all, so a short summary there says when they give null. The comments in LoadFromCritMod stay true as they are.

Nothing else moves. CritMods and Themes still build fresh wrappers each time, and the wrappers still share the one dictionary, so labels read after the wrappers were built become visible through them at once. The signatures of LoadFromCritMod and LoadFromModeleOnly are unchanged, so the application, the importer and the tests compile and behave as before.

A test should pin down several things. LoadFromModeleOnly with false leaves LibellesLus false and GetNiveau null, and with true gives the same labels as LoadFromCritMod on one of its variants. ChargerLibelles after a false load yields those labels and sets LibellesLus. LoadFromCritMod on an unknown variant and a new MetierModele both keep LibellesLus false, and ChargerLibelles on the new one reads nothing. A second ChargerLibelles after a label changes in the database returns the new text.

@@ -3,8 +3,9 @@
  * through the table tree the Ref_ classes declare. LoadFromCritMod finds the model number from a
  * variant, loads it, then reads the labels of the variants' levels, collections and seasons into a
  * dictionary that every CritMod wrapper shares through its back reference. LoadFromModeleOnly
- * loads the same tree without reading labels, so GetNiveau, GetCollection and GetSaison then give
- * null. CritMods and Themes build fresh wrappers over the loaded rows on each call.
+ * loads the same tree and reads those labels only when its flag asks for them; otherwise GetNiveau,
+ * GetCollection and GetSaison give null until ChargerLibelles reads them. LibellesLus tells whether
+ * they were read. CritMods and Themes build fresh wrappers over the loaded rows on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,14 @@
         }
 
         /// <summary>The model of that number, with all its variants.</summary>
+        /// <param name="b">When true, the labels of the variants' levels, collections and seasons are
+        /// read as LoadFromCritMod does; when false they are left unread.</param>
         public static MetierModele LoadFromModeleOnly(ContexteMetier ctx, long NoModele, bool b, object Traitement)
         {
             MetierModele metier = new MetierModele();
             metier.Load(ctx, NoModele);
+            if (b)
+                metier.LireLibelles(ctx);
             return metier;
         }
 
@@ -90,11 +95,34 @@
         /// <summary>Labels of the levels, collections and seasons of the variants, by table and key ("niveau1/5").</summary>
         private readonly Dictionary<string, string> _Libelles = new Dictionary<string, string>();
 
+        /// <summary>
+        /// True once the labels have been read for a loaded model, by LoadFromCritMod, by
+        /// LoadFromModeleOnly with its flag set, or by ChargerLibelles. While false, GetNiveau,
+        /// GetCollection and GetSaison give null whatever the variants point at.
+        /// </summary>
+        public bool LibellesLus { get; private set; }
+
+        /// <summary>
+        /// Reads again the labels of the levels, collections and seasons of the saved variants of
+        /// the model, replacing those read before. Variants not yet saved get theirs only after the
+        /// save. Does nothing on a model without number.
+        /// </summary>
+        public void ChargerLibelles(ContexteMetier ctx)
+        {
+            LireLibelles(ctx);
+        }
+
         private void LireLibelles(ContexteMetier ctx)
         {
+            long? no_modele = GetModeleNoModele();
+            // The queries filter on the model number; without it nothing can be read.
+            if (no_modele == null)
+                return;
+            _Libelles.Clear();
             foreach (string t in new[] { "niveau1", "niveau2", "niveau3", "niveau4", "collection", "saison" })
                 ctx.SQLReader(string.Format("SELECT no_{0}, libelle FROM {0} WHERE no_{0} IN (SELECT no_{0} FROM critmod WHERE no_modele = @p0)", t),
-                    data => _Libelles[t + "/" + data.DataReader.GetString(0)] = data.DataReader.GetString(1), GetModeleNoModele());
+                    data => _Libelles[t + "/" + data.DataReader.GetString(0)] = data.DataReader.GetString(1), no_modele);
+            LibellesLus = true;
         }
 
         /// <summary>The themes of the model.</summary>
@@ -139,6 +167,10 @@
             internal MetierModele _MetierModele;
 
             public string Libelle { get { return (string)_Ligne["libelle"]; } }
+            /// <summary>
+            /// The labels of the level, collection and season of the variant; null when it points at
+            /// none, or when the model's LibellesLus is false.
+            /// </summary>
             public object GetNiveau(int n) { return LibelleDe("niveau" + n); }
             public object GetCollection() { return LibelleDe("collection"); }
             public object GetSaison() { return LibelleDe("saison"); }
@@ -160,7 +192,8 @@
                 string s;
                 object no = _Ligne["no_" + table];
                 // Null both when the variant points at no row and when the label was not read, as
-                // after LoadFromModeleOnly.
+                // after LoadFromModeleOnly with a false flag; MetierModele.LibellesLus tells the two
+                // apart.
                 return no != null && _MetierModele._Libelles.TryGetValue(table + "/" + no, out s) ? s : null;
             }
         }
